When several cleaning steps are laid one after another in a buffer, there is no way to know beforehand how many frame codes they will take for the user's selections. A step only reports its count after it has written. Callers should be able to get the exact total for a chosen run of steps without supplying a buffer, while existing steps keep writing what they write today.

Each step writes its codes from index 0 and returns the number written, and a caller that chains steps moves its pointer forward by that number. This works for filling a buffer, but not for choosing its size. The count depends on the selections and arrives only with the write, so a caller has to reserve the worst case for every step and learns the real length afterwards. The longest step, ass, shows this: it writes 14 codes, or 15 when PostCleaningCalibration is true.

I want the count to come from the steps themselves. A separate table of lengths, or a second set of conditions mirroring the ones in the steps, would have to be kept in line by hand and would go wrong quietly when a step gains a code. Running each step against a scratch buffer and keeping only its return value avoids that. Because every step starts at index 0, a single scratch buffer serves all of them, and nothing has to be moved forward between calls. Passing the steps in as delegates lets one method cover any run of them, and the step signatures stay as they are, so present calls are unaffected.

Take ass alone. Today a caller with PostCleaningCalibration false sets aside 15 shorts and finds out after the call that 14 were used. With the new method the answer is 14 before any buffer exists, and with the flag true it is 15. Counting ass twice in one call gives 28 or 30, which is the room a chained write of the same steps needs. An empty run gives 0, since the loop has nothing to add.

The scratch buffer must be as long as the longest step it is handed. I size it with a constant of 15, the larger of the two counts for ass, and say in its comment that it has to grow if a step ever writes more. That ceiling still has to be checked against every other step here, and the method's own comment limits it to steps that fit. The buffer is allocated once, ahead of the loop, so a long run of steps does not consume more stack. The comments on chaining and on ass should point to the new count and the ceiling, so that whoever lengthens a step notices both.

A test should pin ass at 14 and 15 for the two values of PostCleaningCalibration, a run of two steps at the sum of their separate return values, and an empty run at 0. It is also worth comparing the total with the final offset reached by really chaining the same steps into a large buffer. A further case can go through every step and assert that none returns more than 15, which guards the constant.

@@ -11,7 +11,7 @@
 	{
 		// ret is the next free index and, on return, the count. Each method starts writing at
 		// index 0, so a caller that chains steps must move its pointer forward by the returned
-		// count.
+		// count. CountStepFrames gives the total for such a chain before anything is written.
 		int ret = 0;
 
 		pswFrameInst[ret++] = 284;
@@ -837,8 +837,39 @@
 	}
 
 	/// <summary>
+	/// The most codes a single step in this file writes. ass sets it; raise it if a step ever
+	/// writes more.
+	/// </summary>
+	private const int MAX_STEP_FRAMES = 15;
+
+	/// <summary>
+	/// The signature shared by the step methods in this file.
+	/// </summary>
+	internal unsafe delegate int CleaningStepWriter(ES_CLEANING_OPTIONS stUserSelections, short* pswFrameInst);
+
+	/// <summary>
+	/// Returns how many codes the given steps write in total for these selections, so a caller can
+	/// size its buffer before chaining them. Pass only steps that write at most MAX_STEP_FRAMES
+	/// codes each.
+	/// </summary>
+	internal static unsafe int CountStepFrames(ES_CLEANING_OPTIONS stUserSelections, params CleaningStepWriter[] steps)
+	{
+		// Every step starts writing at index 0, so they can all share one scratch buffer. Only the
+		// returned counts are kept.
+		short* pswScratch = stackalloc short[MAX_STEP_FRAMES];
+		int total = 0;
+
+		foreach (CleaningStepWriter step in steps)
+		{
+			total += step(stUserSelections, pswScratch);
+		}
+
+		return total;
+	}
+
+	/// <summary>
 	/// Writes 14 codes, or 15 when PostCleaningCalibration is true, so the buffer needs room for 15
-	/// shorts.
+	/// shorts. MAX_STEP_FRAMES must not be lower than that.
 	/// </summary>
 	internal static unsafe int ass(ES_CLEANING_OPTIONS stUserSelections, short* pswFrameInst)
 	{
